Only the arm level checks that the next button stays off until the level is finished. In the outer chest, inner chest, head, combining and computer levels, the tests tap next only after every step is done. A build where next is live from the start, and lets a player skip the assembly, would still pass. Each of these levels should show that next is off just before its last step, that tapping it then leaves the player on the same level, and that it is on once the step is done.

The tests in this file play each level the way a player would: tap buttons, drag parts, wait for tweens, then tap next and check that the following level loaded. Only Arm_BuildsInOrderAndLeads looks at the next button before the end. It asserts that Play.ButtonOn("next_button") is false after the pump is placed and before the cover is dropped. Every other test that taps next goes straight from its last step to Host.Tap("next_button") and Assert.Equal on the next level number. That only proves next works at the end, not that it was locked before.

So the gap is real. If the combining level had next enabled from the moment level 10 loaded, Combining_PartsJoinInOrder would still join all six parts, tap next and see level 11, and pass. The same goes for the outer chest, where next is tapped after the glow, for the inner chest after Play.Drill(3, 6), for the second phase of the head after the eyes, and for the computer after the files sound stops. The one rule that keeps a player from skipping the build is checked in a single level.

I want the same two-sided check in each of those levels. Just before the final step, next is off, and a tap on it leaves Application.loadedLevel where it is. After the final step, Play.ButtonOn("next_button") is true, and the existing tap and level assertion follow. Both halves matter. Checking only "off before" would pass a button that never turns on, though the existing next-level assertion already catches that. The explicit "on after" check makes the failure message point at the button rather than at the level number.

The three lines for "off before" would be repeated five times: assert the button is off, tap it, assert the level. I put them in one private static helper in the test class that takes the level the player should still be on. This is test-local code built only on Play.ButtonOn, Host.Tap and Application.loadedLevel, all of which the file already calls in the same way. I do the tap as well as the ButtonOn read because ButtonOn probably reports the button's state and not what a tap does. A button that looks off but still reacts would slip past a state-only check. The level assertion after the tap catches that case.

Where each check goes depends on what each test already shows. In OuterChest_BatteryStandGlowUnlockInOrder the player is on level 6, as its comment says, and the glow is the last step, so the check goes right before the glow tap with 6. In InnerChest_LaserDrillsTheSpotsInOrder the level was loaded as 7 and Drill finishes spots 3 to 6, so the check with 7 goes before that call. In Head_TwoPhasesOnOneNextButton the second phase ends with the eyes, and the level is asserted as 8 after the phase switch, so the check with 8 goes before the eyes tap. In Computer_WiresThenSoftwareInstall the level is 11, and the check goes right after screen4 appears, while the install is still running.

Combining needs a small reshaping. Its loop runs over all six buttons, so there is no point inside the loop that counts as "just before the last step". I take head_button out of the loop: the loop joins the first five parts 2 s apart, the lock check with 10 follows, and then the head is tapped and given its 2 s as before. The order and spacing of the taps stay the same, so the head alpha check still holds. I also reword the comment so it says the head comes last.

I leave out two cases on purpose. In Legs_RightSideDraggedInFinishes, Play.Back(9, 8) is followed by Play.OpenWireView and next loads 10, so which level the player sits on before the drag is unclear, and I will not guess. In the first phase of the head, next is itself the phase switch, and nothing in the test says whether it is off before the stand. A premature tap there could change the phase, so that phase stays as it is.

Timing is the edge case to watch. The new assertions and the extra tap do not call Host.Wait, so they should not move any of the timed checks. The 9.7 s and 2.1 s around the files sound in the computer level, and the 2 s waits elsewhere, still measure from the same points. The tap in the computer level lands during the install. If next is truly off, as the test now demands, that tap does nothing. If it is not off, the level assertion fails right away, which is the point.

For example, take level 10 with a build where next is on from load. Today the test joins all six parts, taps next, reads 11 and passes. With the new lines, the helper's first assertion fails after five parts because ButtonOn returns true. For a build where next is correctly locked, the helper sees false, the tap leaves loadedLevel at 10, the head is joined, ButtonOn turns true, and next loads 11 as before.

Nothing existing is loosened. Every present assertion stays, including the next-level numbers 7, 8, 9, 11 and 12 and the head alpha of 1. The helper is private, so no other code depends on it, and the class's public test names do not change.

@@ -4,6 +4,14 @@
 /// <summary>One test for each part of the game, played through the host as a player would.</summary>
 public class GameTests
 {
+    /// <summary>Checks that next_button is still off and that tapping it leaves the player on the given level.</summary>
+    static void AssertNextLocked(int level)
+    {
+        Assert.False(Play.ButtonOn("next_button"));
+        Host.Tap("next_button");
+        Assert.Equal(level, Application.loadedLevel);
+    }
+
     [Fact]
     public void TitleScreen_PlayLoadsLevel1OnlyAfterItsScaleIn()
     {
@@ -152,9 +160,13 @@
         Host.Tap("stand_button");
         Assert.NotNull(GameObject.Find("stands"));
         Host.Wait(2f);
+        // Without the glow the next button is still off, so a tap stays on level 6; after it next
+        // turns on.
+        AssertNextLocked(6);
         Host.Tap("glow_button");
         Assert.Equal(1f, Play.Alpha("glow"));
         Host.Wait(2f);
+        Assert.True(Play.ButtonOn("next_button"));
         Host.Tap("next_button");
         Assert.Equal(7, Application.loadedLevel);
     }
@@ -183,7 +195,10 @@
         Assert.NotNull(GameObject.Find("wire_scene"));
         Host.Tap("steel_wire_button");
         Host.Wait(3.05f);
+        // Before the last spots are drilled next is still off, so a tap stays on level 7.
+        AssertNextLocked(7);
         Play.Drill(3, 6);
+        Assert.True(Play.ButtonOn("next_button"));
         Host.Tap("next_button");
         Assert.Equal(8, Application.loadedLevel);
     }
@@ -218,9 +233,12 @@
         Host.Tap("drill_button");
         Host.Wait(1.05f);
         Play.Drill(1, 4);
+        // The second phase keeps next off until the eyes are in, so an early tap stays on level 8.
+        AssertNextLocked(8);
         Host.Tap("eyes_button");
         Assert.NotNull(GameObject.Find("eyes"));
         Host.Wait(2f);
+        Assert.True(Play.ButtonOn("next_button"));
         Host.Tap("next_button");
         Assert.Equal(9, Application.loadedLevel);
     }
@@ -243,14 +261,19 @@
     {
         Play.Back(10, 9);
         Host.Load(10);
-        // The six parts are joined in this order, 2 s apart, and the head is fully visible at the
-        // end.
-        foreach (var button in new[] { "chest_button", "ring_button", "hand_button", "hip_button", "leg_button", "head_button" })
+        // The six parts are joined in this order, 2 s apart, with the head last. Until the head is
+        // joined next is off and a tap stays on level 10; the head is then fully visible and next
+        // turns on.
+        foreach (var button in new[] { "chest_button", "ring_button", "hand_button", "hip_button", "leg_button" })
         {
             Host.Tap(button);
             Host.Wait(2f);
         }
+        AssertNextLocked(10);
+        Host.Tap("head_button");
+        Host.Wait(2f);
         Assert.Equal(1f, Play.Alpha("head"));
+        Assert.True(Play.ButtonOn("next_button"));
         Host.Tap("next_button");
         Assert.Equal(11, Application.loadedLevel);
     }
@@ -269,10 +292,13 @@
         foreach (var button in new[] { "on_button", "folder_button", "software_button", "robot_software_button", "install_button" })
             Host.Tap(button);
         Assert.NotNull(GameObject.Find("screen4"));
+        // While the software installs next is off, so a tap stays on level 11.
+        AssertNextLocked(11);
         Host.Wait(9.7f);
         Assert.True(GameObject.Find("files").GetComponent<AudioSource>().isPlaying);
         Host.Wait(2.1f);
         Assert.False(GameObject.Find("files").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Play.ButtonOn("next_button"));
         Host.Tap("next_button");
         Assert.Equal(12, Application.loadedLevel);
     }
